The current user's country code can only be worked out from one hard-coded process name. The SID lookup always searches for that one process. A host that runs under a different process, or a test that wants to point at a process it controls, cannot use the per-user registry route and always gets the caller's own geo setting. Callers should be able to name the process whose owner counts as the current user, with or without an ".exe" suffix. A blank name should behave like a missing process. The existing parameterless calls must keep their current results.

Today GetSIDValue calls Process.GetProcessesByName with a literal process name. It takes the SID of the first match through GetSidFromPid and returns an empty string when nothing matches or anything throws. GetCountryCodeForCurrentUser calls GetSIDValue with no choice of process. It uses the SID to open the user's geo key under HKEY_USERS, and falls back to GetCountryCode when the SID is empty or the key is missing. Nothing between the caller and that literal lets anyone say which process identifies the user. The limitation comes from that single string inside GetSIDValue, not from the token or registry code, which would work for any process.

What I want is for both the SID lookup and the country lookup to accept a process name. The parameterless forms should keep passing the same name they use now. Callers already use LangCountry.GetSIDValue() and langCountry.GetCountryCodeForCurrentUser() with no arguments. A test also compares GetSIDValue() with GetSidFromPid of a specific process, so those signatures and their results have to stay exactly as they are. I add overloads that take a string. The old methods become one-line forwards that pass the current name, which I move into a private constant, DEFAULT_USER_PROCESS. That way the literal sits in one place instead of being buried in the loop.

I considered a settable static property for the process name. I rejected it because it would be shared state that one caller could change under another. The class already has that problem with the cached region object, and I do not want to widen it. A parameter keeps every call self-contained. Adding a constructor argument was another option, but GetSIDValue is static, so the name would still have to reach it through a parameter. The overload is the simplest shape that serves both the static and the instance method.

Process.GetProcessesByName matches the process name without its extension. A caller who copies "Something.exe" out of a task list would silently find nothing and fall back to the caller's geo setting, which is the exact situation this change is meant to avoid. So I normalise the name first. I trim whitespace, and I drop a trailing ".exe" compared case-insensitively with StringComparison.OrdinalIgnoreCase, since Windows file names are case-insensitive. I put that in a small private helper, NormalizeProcessName, so that GetSIDValue stays readable. The helper also turns null into an empty string.

A blank name needs a definite meaning. The new GetSIDValue(string) treats an empty normalised name as no process and returns the empty SIDValue before it calls GetProcessesByName at all. I do not want to depend on what that framework call does with an empty string, and "no process given" reads naturally as "no user found". Because GetCountryCodeForCurrentUser already treats an empty SID as the cue to call GetCountryCode, a blank name ends up on the same fallback as a missing process. I update the comment above that check so it names the blank case too.

Here are some examples under the new lines. GetSIDValue("HPSF.exe") normalises to "HPSF" and behaves exactly like GetSIDValue() does today. " notepad.EXE " becomes "notepad". ".exe" on its own becomes an empty name and returns "". null returns "" without throwing, and so does a string of spaces. For the parameterless call, the constant passes through the helper unchanged, because it has no spaces and no extension. GetSIDValue() therefore still searches for the same name, breaks after the first match as before, and still swallows exceptions into an empty result.

GetCountryCodeForCurrentUser(string) holds the body that the parameterless method has now. The only difference is that it passes processName to GetSIDValue. Everything after the SID lookup stays as it is: the registry path, the Nation lookup, the large GEOID switch and the "WW" default. So with a process whose owner has Nation "94" the result is "DE", as it is today for the default process. With an unknown name the SID is empty and the result is whatever GetCountryCode gives. The parameterless GetCountryCodeForCurrentUser returns the overload called with the constant, so its results for the existing US, WW and DE cases do not move.

The file header says the preferred route finds the first running process "with a fixed name". That becomes misleading once callers can pass a name, so I reword that sentence to say the name is a fixed default unless the caller names another. I add summaries to the new overloads that describe the empty-string outcomes and the accepted ".exe" suffix. I also change the summary on the parameterless country method to say it uses the default process. I keep the product name out of the new comments and refer only to the default.

GetSidFromPid and GetPrimaryToken do not change. They already work from a process id, and the ArgumentException that GetPrimaryToken rethrows for a process that exits between listing and opening is still caught by the catch in GetSIDValue(string). That is the same catch the old method had, now in the overload. The test asserting that GetSidFromPid throws ArgumentException for an ended process keeps holding, because nothing on that path is touched.

I place the new helper just before the "Get SID from PID" region. It is a private static method with no dependencies beyond String and StringComparison, and System is already imported, so no new using is needed. The constant sits with the other private constants, just after the token access rights. It keeps the existing upper-case naming for constants.

A test should pin down several things. GetSIDValue("HPSF") and GetSIDValue("HPSF.exe") both equal GetSIDValue() while that process runs. GetSIDValue("") and GetSIDValue(null) return "" without throwing. GetCountryCodeForCurrentUser with a name that matches no process returns the same value as GetCountryCode on the same instance. Another case should start a known process, such as a child process the test owns, and check that the overload reads the test user's Nation value through the SID of that process.

One edge I leave alone is the order in which GetProcessesByName returns several processes with the same name. The code still takes the first and breaks, as the loop comment says. Choosing between several owners, for example by session, is a separate question from letting the caller choose the name, and folding it in here would change which SID the default call returns.

@@ -1,7 +1,8 @@
 /*
  * Works out a two-letter country code for the user and groups countries into product regions. The
- * preferred route finds the first running process with a fixed name, reads the user SID from its
- * process token through the Win32 token functions, and maps the Nation value in that user's
+ * preferred route finds the first running process with a given name (a fixed default unless the
+ * caller names another), reads the user SID from its process token through the Win32 token
+ * functions, and maps the Nation value in that user's
  * international geo settings under HKEY_USERS to a code. When no SID or key is found, it falls
  * back to the RFC 1766 tag of the caller's own geo location, read with GetGeoInfo using the GEOID
  * fetched in the constructor. GetProductRegionCodesForCountry works separately from an embedded
@@ -139,6 +140,11 @@
 		private const uint TOKEN_DUPLICATE = 0x0002;
 		private const uint TOKEN_QUERY = 0x0008;
 		private const uint TOKEN_ASSIGN_PRIMARY = 0x0001;
+		/// <summary>
+		/// Process whose owner is treated as the current user when the caller names no other
+		/// process.
+		/// </summary>
+		private const string DEFAULT_USER_PROCESS = "HPSF";
 		#region Native definitions
 
 		/// <summary>
@@ -349,6 +355,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Trims the name and drops a trailing ".exe", since running processes are matched by name
+		/// without their extension; null gives an empty string.
+		/// </summary>
+		private static string NormalizeProcessName(string processName)
+		{
+			if (processName == null)
+				return String.Empty;
+			string name = processName.Trim();
+			if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - 4).TrimEnd();
+			return name;
+		}
+
 		#region Get SID from PID
 
 		[SecurityPermission(SecurityAction.LinkDemand,
@@ -405,12 +425,26 @@
 
 		public static string GetSIDValue()
 		{
+			return GetSIDValue(DEFAULT_USER_PROCESS);
+		}
+
+		/// <summary>
+		/// Returns the string SID of the user running the first process with the given name, or an
+		/// empty string when the name is blank, no such process runs or its token cannot be read.
+		/// The name may be given with or without a trailing ".exe".
+		/// </summary>
+		public static string GetSIDValue(string processName)
+		{
 			string SIDValue = "";
+			string name = NormalizeProcessName(processName);
+			// A blank name is treated like a missing process rather than passed on to the search.
+			if (name.Length == 0)
+				return SIDValue;
 			try
 			{
 					// Only the first process with this name is used: the loop breaks after its
 					// first pass, and with no such process the result stays empty.
-					Process[] processes = Process.GetProcessesByName("HPSF");
+					Process[] processes = Process.GetProcessesByName(name);
 					for (int idx = 0; idx < processes.Length; ++idx)
 					{
 						// Each call opens and duplicates the token afresh; nothing is cached
@@ -430,13 +464,22 @@
 
 
 		/// <summary>
-		/// Get the Country Code for the Current User
+		/// Get the Country Code for the Current User, taken as the owner of the default process
 		/// </summary>
 		public string GetCountryCodeForCurrentUser()
 		{
-			// An empty SID, because the process is missing or its token could not be read, falls
-			// back to the caller's own geo setting.
-			string sid = GetSIDValue();
+			return GetCountryCodeForCurrentUser(DEFAULT_USER_PROCESS);
+		}
+
+		/// <summary>
+		/// Get the Country Code for the user running the first process with the given name. The
+		/// name may end in ".exe"; a blank name is treated like a missing process.
+		/// </summary>
+		public string GetCountryCodeForCurrentUser(string processName)
+		{
+			// An empty SID, because the name is blank, the process is missing or its token could
+			// not be read, falls back to the caller's own geo setting.
+			string sid = GetSIDValue(processName);
 			if (sid == "")
 				return GetCountryCode();
 
